The filter box can mistake its own prompt for something the user typed. If PromptText is changed while a prompt is already on display, the old prompt stays in the box, the new one never appears, and Text starts returning the old prompt as the filter. Clearing Text from code while the box is unfocused also leaves it blank, with no prompt until focus comes and goes. The prompt should never be able to become filter text, and should show whenever the box is empty and unfocused. FilterApplied must keep firing only for real filter changes. A prompt too long for the box may end in an ellipsis.

The box currently stores two different things in one place. textBox.Text holds either what the user typed or the prompt, and showingPrompt says which of the two it is. Every member that touches the text has to consult or maintain that flag: the TextChanged handler, the Text getter and setter, the PromptText setter, ShowPrompt and HidePrompt. The order of the statements matters too, which is why the constructor carries a comment about setting the flag before writing the prompt and clearing the text before resetting the flag.

The PromptText setter breaks that arrangement. When a prompt is showing, it resets showingPrompt to false and calls ShowPrompt, but ShowPrompt acts only when textBox.Text is empty. The text is not empty at that point, because it still holds the old prompt. ShowPrompt therefore does nothing, the flag stays false, and the old prompt is left behind as if it were user text.

Take PromptText set to "Search" on an empty, unfocused box and then to "Product name". After the first assignment the box holds "Search", the flag is true and Text returns an empty string. After the second, the box still holds "Search", the flag is false and Text returns "Search". PromptText reports "Product name", which appears nowhere. Focusing the box does not help, since HidePrompt does nothing while the flag is false, so the user finds grey text that has to be deleted by hand. FilterApplied is not raised for any of this either, so a listener has no hint that the filter value has changed.

The second gap is in the Text setter. It hides the prompt and writes the value, but never puts the prompt back. With "elite" in an unfocused box, assigning an empty string raises FilterApplied correctly and leaves a blank box; the prompt returns only at the next LostFocus. A reset button elsewhere in a dialog would probably hit exactly this case.

I could patch both spots: clear the text before calling ShowPrompt in one, and call ShowPrompt after the assignment in the other. That would work today, but it keeps the arrangement that caused the trouble, where one missed step turns the prompt into a filter. I prefer to remove the shared storage. The prompt goes into a label that lies over the text box, and the text box holds nothing but the filter. The flag then has no purpose, and the Text getter and setter become plain pass-throughs.

The native cue banner of the edit control is the other obvious candidate. It would keep the two strings apart as well, but it needs an interop call, has to be sent again whenever the handle is recreated, and shows nothing when visual styles are off. The current prompt has none of those conditions, so a managed Label is the safer replacement.

Whether the label shows can be computed from the present state instead of being remembered: the prompt is non-empty, the text is empty and the box does not have focus. One method evaluates that, and it runs when the text changes, when focus arrives or leaves, when PromptText is assigned, and once at construction. In the first example, the second assignment now just changes the label to "Product name", and Text stays empty throughout. In the second, the assignment of an empty string triggers TextChanged, which brings the label back before FilterApplied goes out.

FilterApplied needs no guard any more. Showing or hiding a label does not alter textBox.Text, so every TextChanged is a real change of the filter. Assigning "notebook" to an empty box still raises the event once, and assigning the same value again still raises nothing, because the text box itself ignores an equal value. The setter also stays synchronous, which matters because the tests assign values such as "notebook" and "G9 (" directly.

A label brings a few details of its own. It sits on top of the box, so a click lands on it first and has to hand focus to the text box, which in turn hides it. It would treat an ampersand in the prompt as a mnemonic, so UseMnemonic goes off to keep the prompt literal. It would also wrap a long prompt onto a second line that nobody can see, so AutoEllipsis marks the cut; that is a small visible difference from plain clipping at the edge. The grey colour moves to the label, and the text box no longer needs its ForeColor switched back and forth.

An empty prompt deserves its own condition. The product name and keyword filters are both set up with PromptText as "", and there a visible label would only lie blank across the box. Requiring a non-empty prompt keeps it hidden for them. PromptText keeps turning null into an empty string, and its getter returns whatever was assigned.

Tests should pin down the two failures first: two successive prompts on an untouched box leave Text empty and raise no event, and clearing "elite" raises FilterApplied once and makes the prompt visible again. I would add that setting a prompt while the box holds user text changes neither Text nor the event count, and that the prompt stays hidden in that case. Focus needs a form that is actually shown, so the click on the prompt and the swap on entering and leaving are probably best checked by hand.

@@ -1,9 +1,8 @@
 /*
- * Keeps a prompt string inside a text box while the box is empty and unfocused, and tells
- * listeners when the real filter text changes. One flag, showingPrompt, separates the prompt from
- * user text: TextChanged raises FilterApplied only while the flag is false, and the focus events
- * swap the prompt out and back in. Auto-complete suggestions come from a custom list that the
- * owner fills and clears.
+ * Shows a prompt over a text box while the box is empty and unfocused, and tells listeners when
+ * the filter text changes. The prompt lives in a label of its own, so the text box only ever
+ * holds filter text and every TextChanged raises FilterApplied. Auto-complete suggestions come
+ * from a custom list that the owner fills and clears.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +18,7 @@
     public class StringFilter : UserControl
     {
         private readonly TextBox textBox = new TextBox();
-        private string promptText = string.Empty;
-        private bool showingPrompt;
+        private readonly Label promptLabel = new Label();
 
         public event EventHandler FilterApplied;
 
@@ -29,39 +27,41 @@
             textBox.Dock = DockStyle.Fill;
             textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            // ShowPrompt sets the flag before it writes the prompt, and HidePrompt clears the text
-            // before it resets the flag, so neither swap raises FilterApplied.
-            textBox.TextChanged += (s, e) => { if (!showingPrompt) FilterApplied?.Invoke(this, EventArgs.Empty); };
-            textBox.GotFocus += (s, e) => HidePrompt();
-            textBox.LostFocus += (s, e) => ShowPrompt();
+            textBox.TextChanged += (s, e) =>
+            {
+                UpdatePromptVisibility();
+                FilterApplied?.Invoke(this, EventArgs.Empty);
+            };
+            textBox.GotFocus += (s, e) => UpdatePromptVisibility();
+            textBox.LostFocus += (s, e) => UpdatePromptVisibility();
+
+            // The label covers the text box, so a click on the prompt has to pass the focus on.
+            promptLabel.Dock = DockStyle.Fill;
+            promptLabel.ForeColor = SystemColors.GrayText;
+            promptLabel.AutoEllipsis = true;
+            promptLabel.UseMnemonic = false;
+            promptLabel.MouseDown += (s, e) => textBox.Focus();
+            textBox.Controls.Add(promptLabel);
+            UpdatePromptVisibility();
             Controls.Add(textBox);
         }
 
         public string PromptText
         {
-            get { return promptText; }
+            get { return promptLabel.Text; }
             set
             {
-                promptText = value ?? string.Empty;
-                if (showingPrompt || textBox.Text.Length == 0)
-                {
-                    showingPrompt = false;
-                    ShowPrompt();
-                }
+                promptLabel.Text = value ?? string.Empty;
+                UpdatePromptVisibility();
             }
         }
 
         [Browsable(true)]
         public override string Text
         {
-            // While the prompt shows, the box holds the prompt string, so the getter reports an
-            // empty filter instead.
-            get { return showingPrompt ? string.Empty : textBox.Text; }
+            get { return textBox.Text; }
             set
             {
-                // The prompt is removed first so that the new value counts as user text and raises
-                // FilterApplied when it differs.
-                HidePrompt();
                 textBox.Text = value;
             }
         }
@@ -76,24 +76,10 @@
             textBox.AutoCompleteCustomSource.Add(entry);
         }
 
-        private void ShowPrompt()
+        // An empty prompt keeps the label hidden, so that it never lies blank across the box.
+        private void UpdatePromptVisibility()
         {
-            if (!showingPrompt && textBox.Text.Length == 0 && !textBox.Focused)
-            {
-                showingPrompt = true;
-                textBox.ForeColor = SystemColors.GrayText;
-                textBox.Text = promptText;
-            }
-        }
-
-        private void HidePrompt()
-        {
-            if (showingPrompt)
-            {
-                textBox.Text = string.Empty;
-                textBox.ForeColor = SystemColors.WindowText;
-                showingPrompt = false;
-            }
+            promptLabel.Visible = promptLabel.Text.Length > 0 && textBox.Text.Length == 0 && !textBox.Focused;
         }
     }
 }
